The pop-up windows cannot answer the device's back key: callers can only close a window by its handle or sweep whole levels, and neither tells the opener that the player backed out. Add `WindowManager.BackOutOfFrontWindow()`, which dismisses the front window as its close or cancel button would and returns whether any window was open. A window whose only way out is an OK with a handler must stay open. This needs a dependable front window. Today, once earlier windows have closed, a new one can land level with or behind an older one. Each new window must stand in front of its level.

What is missing is a way to say "the player wants out of whatever is in front". `CloseViewByWindowHandleID` needs a handle, and the two sweeping calls take everything up to a level. All three destroy the view without calling the opener. That is right for code that tidies up, but wrong for a back key: an opener that set a lock and clears it in its cancel handler, as the tower entry screen does with `lockChangeBtn`, would stay locked.

Before I can dismiss the front window, I need to know which one it is. The bookkeeping is a dictionary from id to `WindowInfo`, which promises no order. The only trace of stacking is the z computed in `OpenView`: the level's base plus `_windows.Count * STEP_Z`. That count is the number of windows open now, not the position of the frontmost one.

The two differ as soon as windows close out of order. Open three normal windows and they stand at -1000, -1010 and -1020. Close the first two, then open a fourth: the count is 1, so it goes to -1010, behind the survivor at -1020. Close only the first of two instead, and the next window gets -1010, exactly where the second already stands. Dismissing the newest window would then sometimes take away one the player cannot see properly.

So I make order the thing that is stored. `_windows` becomes a list from back to front, normal windows first and top-level ones after them, and the front window is simply the last entry. A new window goes in behind any window of a higher level. I could keep the dictionary and search for the highest level and id, but every question here is about order, and only a handful of windows should ever be open, so a linear `FindWindow` costs nothing that matters. Handles 0 and -1 still match nothing, so closing them remains harmless.

For z, the smallest repair is to take the frontmost z of the level and add one step. That creeps: if each new window opens before the previous one closes, the value never returns to the base, and normal windows eventually reach -1500, where the top level starts. `NextZ` therefore closes the gaps first. It walks the level's windows from the base, shifts any that are out of place, and returns the next free step. In the example the survivor moves from -1020 to -1000 and the new window lands at -1010, in front of it.

I shift a standing window by the difference between its recorded and wanted z instead of writing an absolute position. That leaves x and y alone and does not depend on how `Utility.AddChild` places the object beyond z being an offset along that axis. One visible difference is that a normal window no longer counts top-level ones: opened under a single top-level window it sits at -1000, where it gets -1010 today. It is still behind the top level.

Next is what "back" means for each kind of window. My rule is that it may do only what the player could already do without agreeing. It never stands in for OK when OK has a handler, because that handler may spend something or quit. If the front window offers no other way out, it stays, and the call still returns true so that the key does not fall through to the screen behind it. False means no window was open, and the caller can do its own thing.

Confirm windows all pass through `OpenConfirm`, so one decision there covers the plain, scrolling, check box and round variants. A close button with its own `closeCallBack` comes first, since an opener that supplies both evidently distinguishes leaving from refusing. Otherwise, if there is a cancel label or cancel handler, back closes the window and calls the handler. Failing that, a close button, or an OK with no handler, permits a silent close. The check box state is not handed over, because it belongs to OK.

For example, take a window with OK, a cancel label, a cancel handler and no close button. Under the present code the nearest thing to backing out is closing its id, and the cancel handler never runs. With the new call the window goes, then the handler runs, and the result is true. If the same window has only an OK label and an OK handler, the call returns true and nothing else happens.

The message box follows the same rule: dismissable when its close button is asked for or when there is no handler to miss. The two check box window already has a close delegate that only closes, so back does just that. The gold window treats back as cancel and passes on `callBackCanel`, never the cost callback. I still have to check that the views themselves close before calling cancel; I choose that order because the message box documents it and the two check box window's OK delegate does the same.

The timer window is the awkward one, because its cancel hands `closeCallBack` the seconds left and that countdown lives in the view. I note `Time.realtimeSinceStartup` at opening and subtract whole elapsed seconds. With a `remainTime` of 30, back after 12.4 seconds hands over 18. Since 0 tells the opener that time ran out, I never go below 1. The figure may differ by a second from the one on screen, which I accept over leaving this window deaf to the key or changing its view.

`BackOutOfFrontWindow` closes the window before it calls the handler, so a handler that opens another window finds the old one already gone from the list, and one press never dismisses two. It forgets self-destroyed views first, because the message box destroys its own view and would otherwise remain as a dead front entry. What back may do is recorded before the view is opened, while the entry certainly exists; a view that closes itself during its own opening therefore cannot catch this code out.

The closing code gets shorter as a result. `CloseWindows` walks the list backwards and removes as it goes, with no need to collect ids first, and `ForgetDestroyed` becomes a single `RemoveAll`. The windows within a sweep now go from front to back, but the same ones go, and still without callbacks. None of the existing public signatures change.

Tests should pin down the stacking case above, including the shift of the survivor, and a normal window opened under a top-level one not becoming the front. For the key: cancel runs exactly once and after the window is gone, an OK-only window with a handler survives while the call returns true, an empty screen returns false, and the timer hands over at least 1. Nothing calls the new method yet; wiring it to the actual key press belongs to whichever script reads input.

@@ -6,7 +6,9 @@
 /// over the UI layer. Each window is a prefab under Prefabs/window/ and gets a handle id (from 1
 /// up; 0 and -1 mean none to the callers) by which it can be closed. A window is taken away by
 /// its own buttons or by the Close calls here; TOP_LEVEL windows stand in front of NORMAL_LEVEL
-/// ones and outlive CloseAllTheConfirmViewExceptTopLevel.
+/// ones and outlive CloseAllTheConfirmViewExceptTopLevel. Within a level the window opened last
+/// stands in front. BackOutOfFrontWindow answers the back key of the device for the window in
+/// front of all.
 /// </summary>
 public class WindowManager
 {
@@ -41,12 +43,20 @@
 
     private class WindowInfo
     {
+        public int id;
         public GameObject view;
         public WINDOW_LEVEL level;
+        // The z the window was last put at.
+        public float z;
+        // Whether the back key takes the window away, and what is called after that.
+        public bool closesOnBack;
+        public System.Action afterBack;
     }
 
     private static int _lastId = 0;
-    private static Dictionary<int, WindowInfo> _windows = new Dictionary<int, WindowInfo>();
+    // The open windows from back to front: first the NORMAL_LEVEL ones in the order of their
+    // opening, then the TOP_LEVEL ones in theirs.
+    private static List<WindowInfo> _windows = new List<WindowInfo>();
 
     #region message box
     /// <summary>
@@ -60,7 +70,12 @@
         {
             return 0;
         }
-        GameObject root = _windows[id].view;
+        // With OK as the only way out, its handler must not be passed over by the back key.
+        if (showCloseBtn || callBack == null)
+        {
+            AllowBack(id, null);
+        }
+        GameObject root = FindWindow(id).view;
         Transform closeBtn = root.transform.FindChild("CloseButton");
         if (closeBtn != null)
         {
@@ -145,6 +160,7 @@
         {
             return 0;
         }
+        AllowBack(id, null);
         view.SetData(title, content, btnOkLabel,
             delegate()
             {
@@ -188,7 +204,8 @@
         {
             return 0;
         }
-        view.Open(_windows[id].view, msg, btnOkLabel, btnOkCost, callBack, btnCancelLabel, callBackCanel,
+        AllowBack(id, callBackCanel);
+        view.Open(FindWindow(id).view, msg, btnOkLabel, btnOkCost, callBack, btnCancelLabel, callBackCanel,
             delegate(bool onlyClosed)
             {
                 CloseViewByWindowHandleID(id);
@@ -198,8 +215,8 @@
 
     /// <summary>
     /// Window counting remainTime seconds down. When they run out timeOutTip is shown and
-    /// closeCallBack gets 0; cancel hands it the seconds left. Closing it by its handle calls
-    /// nothing.
+    /// closeCallBack gets 0; cancel and the back key hand it the seconds left. Closing it by its
+    /// handle calls nothing.
     /// </summary>
     public static int openTimerWindowUserDefault(int remainTime, string msg, string timeOutTip, string btnOkLabel, CallBackOkHandler callBack,
         string btnCancelLabel, System.Action<int> closeCallBack, WINDOW_LEVEL level = WINDOW_LEVEL.NORMAL_LEVEL)
@@ -210,6 +227,17 @@
         {
             return 0;
         }
+        float openedAt = Time.realtimeSinceStartup;
+        AllowBack(id,
+            delegate()
+            {
+                if (closeCallBack != null)
+                {
+                    // Never 0, which would say that the time ran out.
+                    int passed = (int)(Time.realtimeSinceStartup - openedAt);
+                    closeCallBack(Mathf.Max(1, remainTime - passed));
+                }
+            });
         view.Open(remainTime, msg, timeOutTip, btnOkLabel, callBack, btnCancelLabel, closeCallBack,
             delegate()
             {
@@ -222,10 +250,10 @@
     #region close
     public static void CloseViewByWindowHandleID(int windowId)
     {
-        WindowInfo info;
-        if (_windows.TryGetValue(windowId, out info))
-        {
-            _windows.Remove(windowId);
+        WindowInfo info = FindWindow(windowId);
+        if (info != null)
+        {
+            _windows.Remove(info);
             if (info.view != null)
             {
                 GameObject.Destroy(info.view);
@@ -243,20 +271,50 @@
         CloseWindows(WINDOW_LEVEL.NORMAL_LEVEL);
     }
 
-    // Closes every window whose level is at most maxLevel.
+    /// <summary>
+    /// Answers the back key of the device: takes away the window in front as its close or cancel
+    /// button would, and then calls the handler of that button. A window that can only be left by
+    /// an OK with a handler stays open.
+    /// True when a window was open, whether it went or stayed, so that the key is used up; false
+    /// when there was none and the caller may use the key for itself.
+    /// </summary>
+    public static bool BackOutOfFrontWindow()
+    {
+        ForgetDestroyed();
+        if (_windows.Count == 0)
+        {
+            return false;
+        }
+        WindowInfo front = _windows[_windows.Count - 1];
+        if (front.closesOnBack)
+        {
+            // Closed first, so that the handler may open the next window.
+            CloseViewByWindowHandleID(front.id);
+            if (front.afterBack != null)
+            {
+                front.afterBack();
+            }
+        }
+        return true;
+    }
+
+    // Lets the back key take the window away; afterBack (may be null) is called once it is gone.
+    private static void AllowBack(int windowId, System.Action afterBack)
+    {
+        WindowInfo info = FindWindow(windowId);
+        info.closesOnBack = true;
+        info.afterBack = afterBack;
+    }
+
+    // Closes every window whose level is at most maxLevel, from front to back.
     private static void CloseWindows(WINDOW_LEVEL maxLevel)
     {
-        List<int> ids = new List<int>();
-        foreach (KeyValuePair<int, WindowInfo> pair in _windows)
-        {
-            if (pair.Value.level <= maxLevel)
-            {
-                ids.Add(pair.Key);
-            }
-        }
-        foreach (int id in ids)
-        {
-            CloseViewByWindowHandleID(id);
+        for (int i = _windows.Count - 1; i >= 0; i--)
+        {
+            if (_windows[i].level <= maxLevel)
+            {
+                CloseViewByWindowHandleID(_windows[i].id);
+            }
         }
     }
     #endregion
@@ -270,6 +328,25 @@
         if (view == null)
         {
             return 0;
+        }
+        if (showCloseBtn && closeCallBack != null)
+        {
+            AllowBack(id, closeCallBack);
+        }
+        else if (!string.IsNullOrEmpty(btnCancelLabel) || callBackCanel != null)
+        {
+            AllowBack(id,
+                delegate()
+                {
+                    if (callBackCanel != null)
+                    {
+                        callBackCanel();
+                    }
+                });
+        }
+        else if (showCloseBtn || callBack == null)
+        {
+            AllowBack(id, null);
         }
         view.Open(title, msg, btnOkLabel, callBack, btnCancelLabel, callBackCanel, showCloseBtn,
             closeCallBack, checkBoxLabel, callBackIsChecked,
@@ -294,7 +371,7 @@
             GameDebuger.Log("WindowManager: no prefab " + prefabName);
             return null;
         }
-        float z = (level == WINDOW_LEVEL.TOP_LEVEL ? TOP_Z : NORMAL_Z) + _windows.Count * STEP_Z;
+        float z = NextZ(level);
         GameObject view = Utility.AddChild(LayerManager.Instance.getUILayer(), prefab, 0, 0, z);
         if (view == null)
         {
@@ -310,26 +387,59 @@
         view.SetActive(true);
         id = ++_lastId;
         WindowInfo info = new WindowInfo();
+        info.id = id;
         info.view = view;
         info.level = level;
-        _windows.Add(id, info);
+        info.z = z;
+        // Behind the windows of a higher level, in front of all others.
+        int place = _windows.Count;
+        while (place > 0 && _windows[place - 1].level > level)
+        {
+            place--;
+        }
+        _windows.Insert(place, info);
         return controller;
+    }
+
+    // Gives the z in front of all windows of the level. Windows closed meanwhile leave gaps; the
+    // ones still open move up first, so that the level does not creep towards the next one.
+    private static float NextZ(WINDOW_LEVEL level)
+    {
+        float z = level == WINDOW_LEVEL.TOP_LEVEL ? TOP_Z : NORMAL_Z;
+        foreach (WindowInfo info in _windows)
+        {
+            if (info.level != level)
+            {
+                continue;
+            }
+            if (info.z != z)
+            {
+                Vector3 position = info.view.transform.localPosition;
+                position.z += z - info.z;
+                info.view.transform.localPosition = position;
+                info.z = z;
+            }
+            z += STEP_Z;
+        }
+        return z;
+    }
+
+    // The open window with this handle id, or null.
+    private static WindowInfo FindWindow(int windowId)
+    {
+        foreach (WindowInfo info in _windows)
+        {
+            if (info.id == windowId)
+            {
+                return info;
+            }
+        }
+        return null;
     }
 
     // A window may go by itself (the message box destroys its own view).
     private static void ForgetDestroyed()
     {
-        List<int> gone = new List<int>();
-        foreach (KeyValuePair<int, WindowInfo> pair in _windows)
-        {
-            if (pair.Value.view == null)
-            {
-                gone.Add(pair.Key);
-            }
-        }
-        foreach (int id in gone)
-        {
-            _windows.Remove(id);
-        }
+        _windows.RemoveAll(delegate(WindowInfo info) { return info.view == null; });
     }
 }
